The grid tests leave several editing paths unchecked. Undo and redo are tested only for adding and removing pictures, not for duplicating, inserting, moving or deleting layers. Saving is tested only on a single layer. Nothing shows whether pictures that fit inside a row leave its width alone or where the row starts to grow. The final check after deleting a layer does not even count the layers. The tests should cover these cases, because layer edits and project files are where a wrong grid would most easily slip through unnoticed.

The test class reads the whole grid as an array of strings, one per layer. Each cell becomes the picture's file name without its extension, or "-" when the cell is empty. Along the way every cell is checked to have the Row and Column of its place. This is a strong tool, but the tests use it only in a few places. `ComposeAndEditTheGrid` runs add, remove, duplicate, insert layer, move layer and delete layer forward, and never undoes any of them. `UndoThenRedoGiveBackEachState` walks undo and redo across only two steps, an add and a remove. Any layer edit that records a wrong undo state, or no state, would pass the present tests.

The end of the compose test has a weakness too. After `deleteLayer` it runs `Assert.All(grid(main), row => Assert.Equal(empty(12), row))`. That checks every remaining row is twelve empty cells but says nothing about how many rows remain. A delete that removed nothing would fail the row check only because the pictures stay. A delete that removed two layers would pass. The layer count is four before the delete, so I want the exact three rows of `empty(12)`. That is strictly more than the present assertion checks, not less.

The widening rule is also only half pinned. In the compose test, four pictures added from column 8 of a 10-wide row make every layer 12 wide. Since 8 + 4 = 12 and not 10 + 4 = 14, adding fills the cells from the selected one onward and grows the row only by what runs past the end. Nothing checks the other side of that rule: pictures that fit should not widen anything. Nothing checks the exact boundary either, where the last picture lands on the last cell. An off-by-one in the width computation would show up exactly there.

For undo across layer edits, I considered sprinkling undo calls into the compose test. That would tangle two concerns in one long test and make a failure harder to read. Instead I write a separate test that performs the same kind of sequence and records `grid(main)` after every step in a list, starting with the untouched grid. It then undoes from the last state back to the first, comparing each time, and redoes forward to the end. The sequence is: add the four pictures at (8, 1), remove at (8, 1), duplicate at (8, 1), insert a layer, move the layer down by one, move it back up, then delete it. With seven steps that is seven undo comparisons and seven redo comparisons. Each one catches a step whose recorded state is wrong.

Moving a layer down with `moveLayer(1)` has not been exercised before; the compose test only uses -1. Right after `insertLayer` the selected cell is on layer 2, as the compose test's comments establish. Moving down should therefore put the pictures on layer 3 of 4. I assert that one grid explicitly, so the new direction is tested on its own and not only through undo. The expected value is three rows of `empty(12)` followed by `empty(8) + " p2 p2 p3 p4"`. The move back up with -1 then brings the pictures to layer 2. The delete removes that layer, because the selection moves with its layer, and leaves three empty rows of 12.

These tests need a way to write expected rows with cells before and after the names. Concatenating `empty(n) + " ..."` works when pictures sit at the end of a row, but it gets clumsy with empties on both sides or on neither. I add a small static helper next to `empty`. It joins the empty run before, the names and the empty run after with single spaces, and skips any part that is zero length. So `cells(0, "p1 p2 p3 p4", 6)` gives "p1 p2 p3 p4 - - - - - -". I leave the existing assertions as they are. They are correct, and rewriting them would only be churn.

The width test works on a fresh project of three layers of ten cells. Adding the four pictures from (0, 0) should give "p1 p2 p3 p4" followed by six empties on layer 0, with every layer still 10 wide. Adding them again from column 6 on layer 2 ends exactly on cell 9, the tenth and last. Layer 2 becomes six empties followed by the four names, and the width stays 10. Adding them from column 7 on layer 1 needs an eleventh cell. By the rule the compose test shows, every layer gets it. Layer 0 becomes the names plus seven empties, layer 1 seven empties plus the names, and layer 2 six empties, the names and one empty. The three cases cover inside, on the edge, and one past the edge.

All the added cells are empty before they are filled. What `addPictures` does on top of occupied cells is not settled by anything in this file, so I keep clear of it and do not invent a rule.

Saving is the other gap. The existing save test puts two pictures on layer 0 and sets one opacity. A file format that wrote only the first layer, lost empty layers, or shifted rows would pass it. The new save test puts two pictures at (0, 0) on layer 0 and two more at (4, 2) on layer 2. It then inserts a layer while (4, 2) is selected, which moves those pictures down to layer 3, and sets the opacity of (5, 3) to 50. The saved grid should read "p1 p2" plus eight empties, two empty rows, then four empties, "p3 p4" and four empties. I assert that before saving so the starting point is certain.

After saving, `newProject` should give back the plain three layers of ten empty cells. That is probably the same state the constructor builds, and I assert it. Otherwise opening the file over a grid that still held the pictures could pass by accident.

After `openProject` the grid must equal the saved one. The opacity must be 255 at (4, 3), the untouched picture, and 50 at (5, 3). Modified must be false, matching what the existing test says about opening.

On the modified flag, both save tests should also show that an edit marks the project as changed before saving. Otherwise the final "opening is not a change" check proves little: a flag that is never set would pass it. So I add `Assert.True(main.mapImages.Modified)` just before `saveProject` in the existing test and in the new one. This rests on the flag being set by edits, which its use after opening implies.

The new save test writes its own file, layers.tlp, under the same root path. It does not share project.tlp with the existing test, so neither test opens a file the other wrote. The undo test needs a `List<string[]>`, so `System.Collections.Generic` joins the imports. Everything else the new tests call is already called in this file in the same way: `Helpers.click`, `getPic`, `addPictures`, `removePicture`, `duplicatePicture`, `insertLayer`, `moveLayer`, `deleteLayer`, `undo`, `redo`, `setOpacity`, `saveProject`, `newProject`, `openProject` and `Opacity`.

@@ -1,5 +1,6 @@
 namespace TimeLapse__.Tests
 {
+    using System.Collections.Generic;
     using System.Drawing;
     using System.IO;
     using System.Linq;
@@ -31,6 +32,14 @@
         }
 
         /// <summary>
+        /// one layer as grid writes it: before empty cells, then the names, then after empty cells
+        /// </summary>
+        static string cells(int before, string names, int after)
+        {
+            return string.Join(" ", new[] { empty(before), names, empty(after) }.Where(part => part.Length > 0));
+        }
+
+        /// <summary>
         /// xUnit builds the class again for each test, so the four 64x48 pictures are written again
         /// each time
         /// </summary>
@@ -73,7 +82,30 @@
 
                 // the layer of the selected cell goes and the others stay 12 wide
                 main.deleteLayer();
-                Assert.All(grid(main), row => Assert.Equal(empty(12), row));
+                Assert.Equal(new[] { empty(12), empty(12), empty(12) }, grid(main));
+            }
+        }
+
+        [Fact]
+        public void PicturesThatFitInTheRowLeaveItsWidth()
+        {
+            using (Main main = new Main())
+            {
+                // from column 0 the 4 pictures take cells 0 to 3 of 10, so no layer grows
+                Helpers.click(main.mapImages.getPic(0, 0));
+                main.addPictures(pictures);
+                Assert.Equal(new[] { cells(0, "p1 p2 p3 p4", 6), empty(10), empty(10) }, grid(main));
+
+                // from column 6 the last one lands on the last of the 10 cells
+                Helpers.click(main.mapImages.getPic(6, 2));
+                main.addPictures(pictures);
+                Assert.Equal(new[] { cells(0, "p1 p2 p3 p4", 6), empty(10), cells(6, "p1 p2 p3 p4", 0) }, grid(main));
+
+                // from column 7 the last one needs an eleventh cell, and every layer gets it
+                Helpers.click(main.mapImages.getPic(7, 1));
+                main.addPictures(pictures);
+                Assert.Equal(new[] { cells(0, "p1 p2 p3 p4", 7), cells(7, "p1 p2 p3 p4", 0), cells(6, "p1 p2 p3 p4", 1) },
+                    grid(main));
             }
         }
 
@@ -104,6 +136,49 @@
         }
 
         [Fact]
+        public void UndoAndRedoWalkThroughTheLayerEdits()
+        {
+            using (Main main = new Main())
+            {
+                // the grid before any step, then after each one
+                List<string[]> states = new List<string[]> { grid(main) };
+                Helpers.click(main.mapImages.getPic(8, 1));
+                main.addPictures(pictures);
+                states.Add(grid(main));
+                Helpers.click(main.mapImages.getPic(8, 1));
+                main.removePicture();
+                states.Add(grid(main));
+                Helpers.click(main.mapImages.getPic(8, 1));
+                main.duplicatePicture();
+                states.Add(grid(main));
+                main.insertLayer();
+                states.Add(grid(main));
+
+                // the pictures are on layer 2, and one step down brings them to the last layer
+                main.moveLayer(1);
+                Assert.Equal(new[] { empty(12), empty(12), empty(12), cells(8, "p2 p2 p3 p4", 0) }, grid(main));
+                states.Add(grid(main));
+                main.moveLayer(-1);
+                states.Add(grid(main));
+                main.deleteLayer();
+                states.Add(grid(main));
+
+                // each undo gives back the state before one step, back to the new project
+                for (int i = states.Count - 2; i >= 0; i--)
+                {
+                    main.undo();
+                    Assert.Equal(states[i], grid(main));
+                }
+                // and each redo the state after it, up to the deleted layer
+                for (int i = 1; i < states.Count; i++)
+                {
+                    main.redo();
+                    Assert.Equal(states[i], grid(main));
+                }
+            }
+        }
+
+        [Fact]
         public void ClickSelectsACellRestoredByUndoAndThePreviewShowsIt()
         {
             using (Main main = new Main())
@@ -145,6 +220,8 @@
                 Helpers.click(main.mapImages.getPic(3, 0));
                 main.setOpacity(100);
                 string[] saved = grid(main);
+                // the edits are a change
+                Assert.True(main.mapImages.Modified);
                 main.saveProject(project);
 
                 main.newProject();
@@ -156,6 +233,40 @@
                 // the size of the picture file, 64x48, is read back too
                 Assert.Equal(48, main.mapImages.getPic(3, 0).heightOrig);
                 // opening is not a change
+                Assert.False(main.mapImages.Modified);
+            }
+        }
+
+        [Fact]
+        public void SaveThenOpenGiveBackEveryLayer()
+        {
+            string project = Path.Combine(General.getRootPath(), "layers.tlp");
+            using (Main main = new Main())
+            {
+                Helpers.click(main.mapImages.getPic(0, 0));
+                main.addPictures(pictures.Take(2).ToArray());
+                Helpers.click(main.mapImages.getPic(4, 2));
+                main.addPictures(pictures.Skip(2).ToArray());
+                // the cell at (4, 2) is selected, so the new layer goes in at 2 and p3 and p4 drop
+                // to layer 3
+                Helpers.click(main.mapImages.getPic(4, 2));
+                main.insertLayer();
+                Helpers.click(main.mapImages.getPic(5, 3));
+                main.setOpacity(50);
+                string[] saved = grid(main);
+                Assert.Equal(new[] { cells(0, "p1 p2", 8), empty(10), empty(10), cells(4, "p3 p4", 4) }, saved);
+                Assert.True(main.mapImages.Modified);
+                main.saveProject(project);
+
+                // a new project is again 3 layers of 10 empty cells
+                main.newProject();
+                Assert.Equal(new[] { empty(10), empty(10), empty(10) }, grid(main));
+
+                main.openProject(project);
+                // every layer comes back in its place, the empty ones too
+                Assert.Equal(saved, grid(main));
+                Assert.Equal(255, main.mapImages.getPic(4, 3).Opacity);
+                Assert.Equal(50, main.mapImages.getPic(5, 3).Opacity);
                 Assert.False(main.mapImages.Modified);
             }
         }
